The access-log view never says how much of the log it covers. A failed request, an unreadable reply and an empty log all leave the same blank grid. An export that loses entries part-way still writes a normal-looking CSV, and it can run on without end if the server keeps sending replies that cannot be read.

The view should state which entries of how many it shows, or why it shows none. An export should show its progress, always finish, and warn when the file may lack entries. Administrators need to know whether they hold the complete access record.

RefreshData clears the grid and then has two quiet exits: one when GetLogList returns false, one when LoadXml throws XmlException. Both are bare returns. An empty log gives the same picture, because the loop that adds rows simply has nothing to add. Three different situations therefore end in one blank grid, and the person reading it has to guess which one applies.

The information needed to do better is already there. RefreshData reads the total attribute from the reply and works out a page count from it, but uses the result only to set pageUpDown.Maximum. The total itself never reaches the screen.

The export is the more serious case. Its loop asks for pages of 1000 until GetLogList returns false or a page has no entries, and a page that does not parse is passed over with continue. Whichever way it ends, the file is written from whatever was collected. The loop never looks at the total, so it has no means of telling a finished fetch from a broken one.

Take a log of 2500 entries. If the request for page index 1 fails, the present loop stops with 1000 entries and writes them without a word. If that page arrives but does not parse, the loop goes on to index 2 and the file gets 1500 rows with a hole in the middle. With the total kept from the first readable page, both cases compare as 1000 or 1500 against 2500, and the user can be told exactly that.

I want one place for the view to speak, so I add a single-line label docked at the bottom of the control. It is built in code next to the Dock assignment in the constructor, and the field is initialised at its declaration so that it exists before InitializeComponent runs. Adding it last puts it at the back of the z-order, which means it claims its edge before a filling control takes the remainder. If the grid is anchored rather than docked, it would probably cover the label, so the layout has to be checked on screen.

For the page view, a message box on each failure is the obvious alternative, but it is the wrong weight: RefreshData also runs from the spinner, and stepping through pages against a server that is down would raise a box per step. A line of text that stays put explains the blank grid without interrupting. I blank that line together with the rows, so an exception later in the refresh cannot leave the previous page's summary beside an empty grid.

With a total of 120 and the spinner at 3, page is 2, and a reply holding 20 entries is described as entries 101 to 120 of 120, page 3 of 3. Today the same input shows 20 rows and nothing else. A total of 0 gets its own sentence saying there are no records, and a page that comes back empty although the total is above zero is described as such, instead of producing a backwards range.

There is a trap in the spinner. Assigning a lower Maximum can reduce Value, which raises ValueChanged and runs RefreshData again inside the first call. The inner call fills the grid and would set the right summary, and then the outer call would carry on and overwrite it with one for the page that no longer exists. It would also append its own rows, if it had any, below the last page's rows. So after setting Maximum I compare the spinner's page with the one this call asked for, and return if they differ. I apply the same int cast as when page was first computed, so a fractional value typed into the spinner does not look like a change of page.

For the export I move fetching into its own method that returns the entries and hands back the total. That lets ExportToCsv wrap it in try and finally: the label shows progress while pages arrive, and the page summary returns afterwards even if fetching throws, since the grid still shows the same page. The fetch runs synchronously, so setting Text alone would not repaint in time; Refresh on the label draws it at once without processing other input. A background worker would keep the window responsive, but it would bring cancellation and cross-thread rules into a change that is about knowing what was fetched.

I keep the total from the first readable reply that carries one, not the latest. If three entries are logged while 2500 are being exported, the file should be judged against the 2500 that were there at the start. I read it with TryParse, because the export today does not depend on that attribute and should not start throwing over it. When it is missing the total stays at -1, and the honest statement is that completeness could not be confirmed.

The endless run comes from the continue in the catch block. If every reply is unreadable, including those past the end of the log, neither stopping condition is ever met. I still skip an unreadable page and try the next, but stop once the page begins at or beyond the larger of the known total and one page size. With 2500 entries, an unreadable index 1 is skipped and an unreadable index 3 ends the loop. With no total known, an unreadable index 0 is still followed by index 1, and an unreadable index 1 ends it. The one case that gives up sooner than today is a readable page lying behind an unreadable one that begins at or beyond that bound, and with no total known that export is reported as unconfirmed.

When the export falls short I keep the file and show a warning box after it is closed. Throwing would be harsher: the form view calls ExportToCsv with the chosen file name as a plain statement, and it may well not be ready for an exception. Partial data is also still worth having once it is labelled as partial. The method stays void with the same parameter, so that call compiles and behaves as before apart from the warning. Whether the form view follows it with a success message of its own still has to be checked, since the two would read oddly together.

A false result from GetLogList is ambiguous, because a server might also answer that way past the last page. Judging by count settles it: if 2500 of 2500 entries are in hand when the request fails, no warning appears. The same holds for an unreadable reply past the end.

Tests should pin down the three blank-grid cases by their differing texts, the 101 to 120 summary, and a spinner lowered by a shrinking total ending with the last page's rows and summary only. For the export they should cover a failure at index 1, an unreadable index 1, a failure after all entries are in, a missing total, and a server whose replies never parse, which has to finish with a warning. The CSV content for a complete log must come out unchanged.

@@ -4,7 +4,8 @@
  * connection and fetch XML pages with ArchiveClient.GetLogList. They then turn each page into
  * LogItem rows with GetLogItems, which uses the same connection to look up message owners. The
  * page spinner drives RefreshData through its ValueChanged handler, and each refresh resets the
- * spinner's maximum from the server's total.
+ * spinner's maximum from the server's total. A line below the grid says which part of the log is
+ * shown or why none is, and an export that falls short of the total ends with a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
     {
         private ArchiveAccessLogFormView _formView;
 
+        // Says how much of the log the grid covers, or how far a running export has come.
+        private readonly Label _coverageLabel = new Label();
+
         /// <summary>
         /// One log entry held as display strings; every field starts empty, so an entry missing
         /// some XML child still fills a whole grid row.
@@ -49,6 +53,13 @@
         {
             InitializeComponent();
             Dock = DockStyle.Fill;
+
+            _coverageLabel.Dock = DockStyle.Bottom;
+            _coverageLabel.Height = 22;
+            _coverageLabel.Padding = new Padding(4, 4, 4, 0);
+            _coverageLabel.AutoEllipsis = true;
+            // Added last, the label is docked first and keeps its edge clear of a filling control.
+            Controls.Add(_coverageLabel);
         }
 
         void IFormViewControl.Initialize(FormView parentSelectionFormView)
@@ -67,6 +78,7 @@
             // Rows are cleared before fetching, so a failed request or an unparsable reply leaves
             // the grid empty rather than showing the previous page.
             logGrid.Rows.Clear();
+            _coverageLabel.Text = "";
             ArchiveClient archiveClient = new ArchiveClient(ip, port);
             string accessLogList;
             // The spinner counts from one while GetLogList takes a zero-based page index, so
@@ -75,6 +87,7 @@
             int limit = 50;
             if (!archiveClient.GetLogList(page, limit, out accessLogList))
             {
+                _coverageLabel.Text = "서버에서 접속 기록을 가져오지 못했습니다.";
                 return;
             }
 
@@ -85,6 +98,7 @@
             }
             catch (XmlException)
             {
+                _coverageLabel.Text = "서버가 보낸 접속 기록을 읽을 수 없습니다.";
                 return;
             }
 
@@ -98,8 +112,16 @@
             // If the current value is above the new maximum, NumericUpDown lowers it, which raises
             // ValueChanged and runs RefreshData again for the last page.
             pageUpDown.Maximum = Math.Max(maxPage, 1);
-
-            foreach (LogItem logItem in GetLogItems(conn, docXmlLogList))
+            // That inner run has already filled the grid and described it, so this one must not
+            // add the rows or the summary of a page that no longer exists.
+            if ((int)(pageUpDown.Value - 1) != page)
+            {
+                return;
+            }
+
+            List<LogItem> logItems = GetLogItems(conn, docXmlLogList);
+            _coverageLabel.Text = DescribePage(page, limit, logItems.Count, total, maxPage);
+            foreach (LogItem logItem in logItems)
             {
                 logGrid.Rows.Add(logItem.AccessTime, logItem.AgentIP, logItem.AdminID,
                     logItem.Operation, logItem.DomainUser, logItem.MsgID);
@@ -114,37 +136,21 @@
             int port;
             util.GetConnInfo(conn, out ip, out port);
 
-            string accessLogList;
+            ArchiveClient archiveClient = new ArchiveClient(ip, port);
             // Every entry is gathered in memory before the output file is opened, so the file is
             // written only after fetching ends.
-            List<LogItem> logItems = new List<LogItem>(1000);
-
-            ArchiveClient archiveClient = new ArchiveClient(ip, port);
-            // Pages of 1000 are requested from index 0 until GetLogList fails or a page yields no
-            // entries; a page whose XML does not parse is skipped and the next index is tried.
-            for (int page = 0, limit = 1000;
-                archiveClient.GetLogList(page, limit, out accessLogList);
-                ++page)
-            {
-                XmlDocument docXmlLogList = new XmlDocument();
-                try
-                {
-                    docXmlLogList.LoadXml(accessLogList);
-                    XmlElement elemLogList = docXmlLogList.DocumentElement;
-                }
-                catch (XmlException)
-                {
-                    continue;
-                }
-                List<LogItem> items = GetLogItems(conn, docXmlLogList);
-                if (items.Count > 0)
-                {
-                    logItems.AddRange(items);
-                }
-                else
-                {
-                    break;
-                }
+            List<LogItem> logItems;
+            int total;
+            // Progress takes the place of the page summary only while fetching; the grid still
+            // shows the same page afterwards.
+            string pageCoverage = _coverageLabel.Text;
+            try
+            {
+                logItems = FetchAllLogItems(conn, archiveClient, out total);
+            }
+            finally
+            {
+                _coverageLabel.Text = pageCoverage;
             }
 
             // The file is overwritten, and UTF8Encoding(true) writes a byte order mark ahead of
@@ -169,6 +175,65 @@
                 }
                 sw.Close();
             }
+
+            // The file keeps whatever was fetched, but it must not pass for the whole log.
+            if (total < 0 || logItems.Count < total)
+            {
+                string warning = total < 0
+                    ? string.Format("전체 기록 건수를 확인하지 못했습니다. " +
+                        "저장된 {0:N0}건이 전체가 아닐 수 있습니다.", logItems.Count)
+                    : string.Format("전체 {0:N0}건 중 {1:N0}건만 저장되었습니다.",
+                        total, logItems.Count);
+                MessageBox.Show(this, warning, "접속 기록 내보내기",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Gathers the log in pages of 1000 from index 0 until GetLogList fails or a page yields
+        /// no entries. The total is the one given by the first readable reply that carries it, so
+        /// entries logged during the export do not count as missing; it is -1 if none does.
+        /// </summary>
+        private List<LogItem> FetchAllLogItems(SqlConnection conn, ArchiveClient archiveClient,
+            out int total)
+        {
+            const int limit = 1000;
+            List<LogItem> logItems = new List<LogItem>(limit);
+            string accessLogList;
+            total = -1;
+            ShowExportProgress(logItems.Count, total);
+            for (int page = 0;
+                archiveClient.GetLogList(page, limit, out accessLogList);
+                ++page)
+            {
+                XmlDocument docXmlLogList = new XmlDocument();
+                try
+                {
+                    docXmlLogList.LoadXml(accessLogList);
+                }
+                catch (XmlException)
+                {
+                    // An unreadable page is skipped, but only within the known total, or up to
+                    // the second page while no total is known; otherwise this might never end.
+                    if (page * limit >= Math.Max(total, limit))
+                        break;
+                    continue;
+                }
+                int reported;
+                if (total < 0 && Int32.TryParse(
+                    docXmlLogList.DocumentElement.GetAttribute("total"), out reported))
+                {
+                    total = reported;
+                }
+                List<LogItem> items = GetLogItems(conn, docXmlLogList);
+                if (items.Count == 0)
+                {
+                    break;
+                }
+                logItems.AddRange(items);
+                ShowExportProgress(logItems.Count, total);
+            }
+            return logItems;
         }
 
         /// <summary>
@@ -231,6 +296,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Words the summary of one fetched page; page is zero-based, the text counts from one.
+        /// </summary>
+        private static string DescribePage(int page, int limit, int count, int total, int maxPage)
+        {
+            if (count == 0)
+            {
+                return total == 0
+                    ? "접속 기록이 없습니다."
+                    : string.Format("전체 {0:N0}건 중 이 페이지에 표시할 기록이 없습니다.", total);
+            }
+            int first = page * limit + 1;
+            return string.Format("전체 {0:N0}건 중 {1:N0}-{2:N0}건 ({3:N0}/{4:N0} 페이지)",
+                total, first, first + count - 1, page + 1, maxPage);
+        }
+
+        private void ShowExportProgress(int count, int total)
+        {
+            _coverageLabel.Text = total < 0
+                ? string.Format("내보내는 중: {0:N0}건", count)
+                : string.Format("내보내는 중: {0:N0}/{1:N0}건", count, total);
+            // The export holds the UI thread, so the label has to be repainted explicitly.
+            _coverageLabel.Refresh();
+        }
+
         private void pageUpDown_ValueChanged(object sender, EventArgs e)
         {
             RefreshData();
